The field list shows a typed icon only for some column type names. "nvarchar", "date" and "float" are recognised, but close relatives such as "varchar", "datetime", "int", "money" or "bit" are not, nor are .NET names like "Single", "Byte" or "TimeSpan". Those columns get the miscellaneous icon, or the numeric one if they are measures, so users cannot tell text, dates, numbers and flags apart.

Please have the common SQL Server and .NET names show the icon of their family. A measure with a newly recognised name should follow its type too, so a "bit" measure changes from numeric to binary. Names already recognised must keep their icons.

The converter chooses an icon by switching on the DataType string of the column. The labels mix two vocabularies: .NET names such as "DateTime", "Decimal" and "Boolean", and database names such as "nvarchar", "date", "datetimeoffset", "float" and "numeric". Neither set is complete. "nvarchar" has a label but "varchar" does not, and "Double" has one but "Single" does not.

A C# switch on a string compares exactly, including case, so the gap is wider than it first looks. "decimal" does not match "Decimal", and "datetime" does not match "DateTime". Any name without a label leaves the switch and reaches the check for FieldType.MeasureField. A measure gets icon_numeric there, and every other column goes on to icon_misc. The result is a plausible icon that says little, or for a text or flag measure, the wrong thing.

The simplest remedy is to add the missing names as further labels on the groups that already exist. Each group already looks up the right resource, so no new icon is needed and the lookup code stays as it is. The character names join "nvarchar" under icon_char, because that is where the file already puts a database text type. "Char" goes there too, since it is a character type and not a "String".

I considered comparing without regard to case, which would cover "decimal" and "datetime" in one stroke. It would not help with "varchar", "int", "money" or "bit", which differ by more than case, so the list would have to grow anyway. It would also quietly change the result for spellings nobody has thought about. Explicit labels keep the accepted set readable and leave every existing label matching exactly as it does now.

Two examples show the difference. A non-measure column with DataType "varchar" matches nothing today and ends at icon_misc; with the new labels it returns icon_char. A non-measure column with "datetime" likewise moves from icon_misc to icon_date. A measure with "int" returns icon_numeric both before and after, only now through the switch and not through the measure check.

The measure case deserves care, because that is where a visible icon changes from one typed icon to another. A MeasureField column with "bit" falls through to icon_numeric today and will return icon_binary. That is already how a "Boolean" measure behaves, since its label matches before ColumnType is examined, so the new names simply follow the same rule. The same applies to a "varchar" or "datetime" measure. I want the comment above that check to spell out this order, because "not recognised" covers fewer names than it did.

Some names I leave out on purpose. "Guid" stays unrecognised, as the comment by the measure check uses it as its example, and "uniqueidentifier" belongs with it. "timestamp" is ambiguous: in SQL Server it is a binary row version, while other databases use it for a point in time, so either icon would mislead somebody. Names carrying a length, such as "varchar(50)", are also not handled; the existing labels are all bare names, so the schema source probably supplies them that way, though that is worth checking. The comment that speaks of floating-point names needs new wording too, since "decimal" and "money" are exact types, not floating-point ones.

Duplicate labels would be a compile error, so each added spelling has to differ from all the present ones; "Byte" beside "Byte[]" and "DateTimeOffset" beside "datetimeoffset" are distinct strings. A test should pin one new name per group for a non-measure column, for example "ntext", "smalldatetime", "real", "varbinary" and "bigint". It should also cover a "bit" measure returning icon_binary, a "Guid" measure still returning icon_numeric, and a few old labels such as "nvarchar" and "Short" keeping their icons. Such a test needs the application's resource dictionary to be loadable, which probably means running it with the theme available.

@@ -45,7 +45,15 @@
                             return viewbox;
                         }
                         break;
+                    // Database text types share the character icon, whatever their width or
+                    // encoding.
                     case "nvarchar":
+                    case "varchar":
+                    case "nchar":
+                    case "char":
+                    case "ntext":
+                    case "text":
+                    case "Char":
                         
                         if (dictionary["icon_char"] as Viewbox is Viewbox viewbox1)
                         {
@@ -55,17 +63,30 @@
                     case "date":
                     case "DateTime":
                     case "datetimeoffset":
+                    // Names are compared case-sensitively, so the SQL and .NET spellings of one
+                    // type each need their own label.
+                    case "datetime":
+                    case "datetime2":
+                    case "smalldatetime":
+                    case "time":
+                    case "DateTimeOffset":
+                    case "TimeSpan":
                        
                         if (dictionary["icon_date"] as Viewbox is Viewbox viewbox2)
                         {
                             return viewbox2;
                         }
                         break;
-                    // Floating-point names here and the integer names below both resolve to
-                    // icon_numeric.
+                    // Names of types that can hold a fraction, here, and the integer names below
+                    // both resolve to icon_numeric.
                     case "Decimal":
                     case "Double":
+                    case "Single":
                     case "float":
+                    case "real":
+                    case "decimal":
+                    case "money":
+                    case "smallmoney":
                        
                         if (dictionary["icon_numeric"] as Viewbox is Viewbox viewbox3)
                         {
@@ -74,6 +95,12 @@
                         break;
                     case "Byte[]":
                     case "Boolean":
+                    // "timestamp" is left out: it is binary in SQL Server but a point in time in
+                    // other databases.
+                    case "bit":
+                    case "binary":
+                    case "varbinary":
+                    case "image":
                       
                         if (dictionary["icon_binary"] as Viewbox is Viewbox viewbox4)
                         {
@@ -89,6 +116,14 @@
                     case "UInt64":
                     case "UInt16":
                     case "Short":
+                    case "Long":
+                    // A single Byte is a number; only "Byte[]" above counts as binary.
+                    case "Byte":
+                    case "SByte":
+                    case "int":
+                    case "bigint":
+                    case "smallint":
+                    case "tinyint":
                       
                         if (dictionary["icon_numeric"] as Viewbox is Viewbox viewbox5)
                         {
@@ -98,6 +133,8 @@
                 }
                 // A measure field whose DataType was not recognised still gets the numeric icon.
                 // For example, ColumnType MeasureField with DataType "Guid" returns icon_numeric.
+                // A recognised name has already returned its own icon by now, so a "bit" measure
+                // shows icon_binary. Unrecognised names on other columns go on to icon_misc.
                 if (schemaInfo.ColumnType == FieldType.MeasureField)
                 {
 
